Two failed route lookups give errors that mislead whoever reads them. A missing route overview never states the route id, and an absent response surfaces as a bare null reference. An unknown local collection slug is reported as though it were a parameter name. Each failure should say what was requested and what went wrong, with an absent response distinguishable from an unknown route.

GetRouteOverviewAsync means to report the route it could not load, but the message is an interpolated string with doubled braces around ride.RouteId. Doubled braces are an escape, so the text ends in the literal characters {ride.RouteId}. For id 42 and an empty list, the exception says "Route overview was not correctly loaded. Route Id: {ride.RouteId}", and 42 appears nowhere. There is no ride in that method either, so simply undoubling the braces would not compile; the value that belongs there is the id parameter.

The same method reads routeOverviews.Count without considering a null list. GetRouteOverviewsAsync probably passes a null through when the client has no response, and in that case the caller gets a NullReferenceException that mentions neither the route nor the request. I could fold null into the existing empty check, but ArgumentOutOfRangeException blames the id, and a missing answer is no evidence that the id is wrong. An InvalidOperationException carrying the id keeps the two situations apart. The empty case keeps its exception type, its parameter name and the wording before the id, so anything catching it today still works. Code that catches NullReferenceException here would be affected, which seems very unlikely but is worth a quick check, as is how callers treat failures in general.

In GetCollectionDetailAsync the fault is which constructor gets picked. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, and the present code hands it the slug. With "local_Foo", assuming no collection type matches Foo, ParamName becomes "local_Foo", ActualValue stays null, and the message is the framework's generic range text pointing at a parameter that does not exist. With the three-argument constructor, ParamName is "slug", ActualValue is "local_Foo", and the message reads "No RouteCollectionType matches the local collection 'Foo'." followed by the framework's own parameter and value details. I keep the exception type, because the argument really is outside the accepted set and only its description is wrong.

To quote the part that failed to convert, I hold the stripped suffix in a local and pass that same local to TryConvert, so the message cannot drift from what was actually tried. The conversion receives the same string and flag as before, so slugs that resolve today still resolve. A bare "local_" leaves an empty suffix; if that is rejected, the message shows empty quotes while the actual value still shows the whole slug. I don't list the valid names in the text, since a type that converts is not necessarily one that can be listed locally, and such a list could promise too much.

Tests should pin four things: an empty list for id 42 gives ArgumentOutOfRangeException with ParamName "id" and 42 in the message; a null list gives InvalidOperationException that also contains 42; a list with one overview still returns it; and an unknown local slug gives ParamName "slug" with the full slug as ActualValue. Asserting on those properties and the id, rather than on whole messages, avoids tying tests to the framework's suffix. The summary on GetRouteOverviewAsync mentions only the empty case, so it has to describe the null case too.

@@ -310,15 +310,24 @@
         }
 
         /// <summary>
-        /// Requests a single id and throws ArgumentOutOfRangeException when the returned list is
-        /// empty. Otherwise it returns the first element.
+        /// Requests a single id. Throws ArgumentOutOfRangeException when the returned list is
+        /// empty, and InvalidOperationException when there is no list at all. Both messages carry
+        /// the route id. Otherwise it returns the first element.
         /// </summary>
         public async Task<RouteOverview> GetRouteOverviewAsync(int id, CancellationToken ct = default)
         {
             var routeOverviews = await this.GetRouteOverviewsAsync(new [] { id }, ct);
+
+            // A missing list says nothing about whether the id is valid, so it is reported apart
+            // from an empty one.
+            if (routeOverviews == null)
+            {
+                throw new InvalidOperationException($"Route overview request returned no response. Route Id: {id}");
+            }
+
             if (routeOverviews.Count == 0)
             {
-                throw new ArgumentOutOfRangeException(nameof(id), $"Route overview was not correctly loaded. Route Id: {{ride.RouteId}}");
+                throw new ArgumentOutOfRangeException(nameof(id), $"Route overview was not correctly loaded. Route Id: {id}");
             }
 
             return routeOverviews.FirstOrDefault();
@@ -390,9 +399,13 @@
             
             if (slug.StartsWith("local_"))
             {
-                if (!EnumUtils<RouteCollectionType>.TryConvert(slug.Replace("local_", string.Empty), out var collectionType, true))
+                var collectionName = slug.Replace("local_", string.Empty);
+                if (!EnumUtils<RouteCollectionType>.TryConvert(collectionName, out var collectionType, true))
                 {
-                    throw new ArgumentOutOfRangeException(slug);
+                    throw new ArgumentOutOfRangeException(
+                        nameof(slug),
+                        slug,
+                        $"No {nameof(RouteCollectionType)} matches the local collection '{collectionName}'.");
                 }
 
                 // The local path does not pass ct on, and it can return null when no route list is
